GameCommonDto mixes two things in one flat class body: what the game is and what state it is in, and which users, employees and employers approved, created or modified it. The people part is a self-contained group that gets lost among the rest. We want it to stand on its own so each part reads and changes separately. Callers must keep the same property names, types and flat shape; only the type that declares those members may differ.

GameCommonDto derives directly from GameCommonBase and declares all its short DTO properties itself. Towards the end of the body, ApprovedByEmployee and ApprovedByEmployer follow CurrentStatus and CurrentCommStatus, and a block marked Tracker then lists the Created and Modified properties for user, employee and employer. These eight members all answer one question, who acted on the game, and they use only three types: UserCommonShortDto, EmployeeCommonShortDto and EmployerCommonShortDto. The approval pair is not even under the Tracker comment, so the group is split by its own labelling.

The cause is simply that the class has one level for two concerns. I want the people group in a type of its own, and the shape already in use suggests where it goes. GameCommonDto gets its keys by inheritance, so a level between it and GameCommonBase fits the same idea. I add an abstract GameCommonTrackerDto that derives from GameCommonBase and holds the eight properties, and GameCommonDto derives from that. It is abstract because it is only a part of a game and nobody should create one alone.

The obvious alternative is a nested object, say one property for each of created, modified and approved, each holding a user, employee and employer. That would remove more repetition, but it turns CreatedByUser into a two-step path, which breaks any caller and any serialized payload relying on the flat names. It would also depart from the stated rule that the DTO uses the same property names as GameCommon. Merely regrouping under better comments would keep everything safe but leave the class as one undivided list.

For ordinary use nothing moves. Given a GameCommonDto whose CreatedByUser is set and whose ApprovedByEmployer is null, reading either property gives the same set object and the same null before and after, since inherited public properties are reached in the same way. A cast to GameCommonBase still works too, because that class remains an ancestor. I keep the eight properties in their present order, including ModifiedByUser ahead of CreatedByEmployee, so that code walking them by reflection has no needless reshuffle within the group.

The one visible difference is in reflection. Today typeof(GameCommonDto).GetProperty("CreatedByUser").DeclaringType is GameCommonDto; afterwards it is GameCommonTrackerDto. A lookup restricted to DeclaredOnly finds the property now and returns null afterwards, while the default lookup finds it both times. The keys already come from a base class, so mapping and serialization code probably handles inherited members, but any DeclaredOnly use still has to be checked. The new type must also be public, because a public class cannot derive from a less accessible one.

The comments need to follow. The opening description and the class summary should both say where the people properties come from, otherwise someone looking for CreatedByUser in GameCommonDto finds no hint. A useful test would check that the default property lookup on GameCommonDto still returns all eight names with their present types, and that an instance with each of them set serializes to a flat object with those names at the top level.

@@ -1,7 +1,9 @@
 /*
  * Data transfer shape for a game. It keeps the scalar fields of GameCommonBase and, in place of
  * the entity's interface navigations, holds short DTOs under the same property names as
- * GameCommon.
+ * GameCommon. The people who approved, created or modified the game are held one level up, in
+ * GameCommonTrackerDto, so that GameCommonDto itself only lists what describes the game and its
+ * state.
  */
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -19,9 +21,10 @@
 
 /// <summary>
 /// Keys stay inherited from the base, so each short DTO here sits beside the id it describes, for
-/// example SubCategory next to SubCategoryId.
+/// example SubCategory next to SubCategoryId. The short DTOs for people are inherited as well,
+/// from GameCommonTrackerDto.
 /// </summary>
-public class GameCommonDto : GameCommonBase {
+public class GameCommonDto : GameCommonTrackerDto {
 	//Subcategory
 	public SubCategoryCommonShortDto SubcategoryType { get; set; }
 	public SubCategoryCommonShortDto SubCategory { get; set; }
@@ -45,13 +48,21 @@
 	public ContractCommonShortDto Contract { get; set; }	
 	public StatusCommonShortDto CurrentStatus { get; set; }
 	public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+}
+
+/// <summary>
+/// Short DTOs for the people behind a game: who approved it, who created it and who modified it.
+/// The property names match those of GameCommon, and the keys stay in GameCommonBase.
+/// </summary>
+public abstract class GameCommonTrackerDto : GameCommonBase {
+	//Approval
 	public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-	public EmployerCommonShortDto ApprovedByEmployer { get; set; }	
+	public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 	//Tracker
 	public UserCommonShortDto CreatedByUser { get; set; }
 	public UserCommonShortDto ModifiedByUser { get; set; }
 	public EmployeeCommonShortDto CreatedByEmployee { get; set; }
 	public EmployerCommonShortDto CreatedByEmployer { get; set; }
 	public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-	public EmployerCommonShortDto ModifiedByEmployer { get; set; }	
+	public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 }
